The editor view-model tests only check that OK asks for the definitions to be applied once. They never check which definitions the list holds at that moment, or in what order, so a mistake between arranging the list and applying it to the bar would pass unnoticed.

I want the tests to show that OK applies exactly the arranged definitions, in list order, after adding and after removing. They should also show that nothing is applied before OK, that applying comes before the editor closes, and that the first definition is already selected when the editor opens.

The stand-in editor replaces the drawing's half of the view-model, and its ApplyDefinitions does one thing: it raises Applied. That number says how often the view-model asks for the definitions to be applied, but nothing about what there is to apply when it asks. For an editor whose whole purpose is to arrange a list and then write it to a bar, the content and order of the list at that moment matter most, and the tests leave them open.

The tests of adding and removing share the gap from the other side. The add test ends once the new definition sits at index 1 and is selected, and the remove test ends once a single definition is left. Neither goes on to press OK. The list on screen and the moment of applying are therefore checked separately, and nothing ties them together. If OK worked on a list that had been reset or reordered just before ApplyDefinitions ran, these tests would still be green.

The OK test has two weaknesses of timing as well. It checks that the first definition is selected only after CmdOk has run, although the comment above it speaks of the selection when the editor opens. It also reads Applied and the closing code after everything is over, so it cannot tell applying before closing from closing before applying. With two definitions both orders end at Applied 1 and code 1, and the present assertions accept either one. The second order would be wrong for a user, since the window would report success before the bar is written.

I let the stand-in remember the models behind DefinitionList each time ApplyDefinitions is called, next to the counter it already has. That is the right spot because it is exactly where the view-model hands over to the drawing, so the snapshot is taken at the moment that counts. Reading DefinitionList from the test after OK returns would be simpler, but it would show the list as it stands later. Anything that happens between applying and closing would blur the picture. I keep Applied as it is, since the count of calls is still worth asserting.

The snapshot holds models rather than the list entries. The add test already asserts that the Model of the inserted entry is the very object passed to AddDefinition, so models can be compared by identity. I compare them with Assert.Same, position by position, and not by value: several definitions made by CreateDefault may well look alike, and an equality check could then accept a swapped pair. The snapshot is a plain list of object, because identity is all it is used for. A small helper, ListedModels, builds it, and the tests use the same helper to note the models an editor opens with. Taking them from the opened editor also means I need not assume that the view-model keeps the instances it is given rather than copies of them.

The check itself goes into one helper, AssertOkApplies. It first asserts that Applied is 0, then presses OK, then asserts one application, the expected number of models and each model in its place. The zero check matters in its own right: adding or removing a definition should only change the arrangement until the user confirms it. The helper sets an empty CompleteAction, because I don't want these tests to depend on what OK does when nobody is listening for the close. Both the add and the remove test can then finish with a single line that follows their arrangement through to OK.

For the add test, take an editor that opens with models X and Y and receives A. At present the test sees three entries with A at index 1, and it stops there. With the new check it presses OK and expects the recorded models to be X, A, Y, in that order, with Applied going from 0 to 1. In the remove test the first and third definitions go, and the only model recorded on OK has to be that of the second. A leftover entry would fail on the count, and a wrong survivor would fail on identity.

For the order of closing, the OK test now notes Applied inside CompleteAction. If the view-model closes first and applies afterwards, the present assertions pass, because the end state is the same. The new one reads 0 at closing time where it expects 1, and fails. I also assert the selection and a zero count before CmdOk runs, and I keep the existing check after it, so nothing that is pinned today gets weaker.

One combination deserves a case of its own: a definition that is added and then removed again before OK. Opening with X and Y, adding one and removing the entry at index 1 should leave Y selected, since it takes the freed place, and OK should record X and Y only. It exercises insertion and removal together, which is where a stale index or a forgotten copy of the list would probably show up.

I leave out removing the very last definition, because the comment on removal only speaks of the next definition or the new last one, and an empty list has neither. Guessing at a selection there would turn my assumption into a requirement. The snapshot also has a limit: it shows what DefinitionList holds when applying is requested, not what the real drawing half writes. That half probably reads the same list, but that still has to be checked where it lives. All of this stays inside the tests, so the view-model itself behaves as before. If one of the new checks fails, I would look at the view-model first rather than relax the check.

@@ -18,8 +18,14 @@
 		{
 			public Editor(List<RasterDefinition> definitions, BarSelection bar) : base(definitions, bar) { }
 			public int Applied;
+			// The models listed when the definitions were last applied, in list order.
+			public List<object> AppliedModels;
 			public ReturnCode? Transformation;
-			protected override void ApplyDefinitions() => Applied++;
+			protected override void ApplyDefinitions()
+			{
+				Applied++;
+				AppliedModels = ListedModels(this);
+			}
 			protected override void LoadBgrDefinition() { }
 			protected override void GetTransformation(ReturnCode code) => Transformation = code;
 		}
@@ -35,6 +41,30 @@
 			return new Editor(list, BarSelection.Create(bar));
 		}
 
+		// The models behind the editor's definitions, in list order.
+		private static List<object> ListedModels(BarBgrVM vm)
+		{
+			var models = new List<object>();
+			foreach (var definition in vm.DefinitionList)
+				models.Add(definition.Model);
+			return models;
+		}
+
+		// Presses OK and checks that exactly these models are applied, once and in this order,
+		// and that nothing was applied before.
+		private static void AssertOkApplies(Editor vm, params object[] expected)
+		{
+			vm.CompleteAction = c => { };
+			Assert.Equal(0, vm.Applied);
+
+			vm.CmdOk.Execute(null);
+
+			Assert.Equal(1, vm.Applied);
+			Assert.Equal(expected.Length, vm.AppliedModels.Count);
+			for (int i = 0; i < expected.Length; i++)
+				Assert.Same(expected[i], vm.AppliedModels[i]);
+		}
+
 		// OK applies the definitions to the bar and closes with 1; the first definition is
 		// selected when the editor opens.
 		[Fact]
@@ -42,12 +72,21 @@
 		{
 			var vm = Open(2);
 			int code = -1;
-			vm.CompleteAction = c => code = c;
+			int appliedAtClose = -1;
+			vm.CompleteAction = c =>
+			{
+				appliedAtClose = vm.Applied;
+				code = c;
+			};
+
+			Assert.Same(vm.DefinitionList[0], vm.SelectedRasterVM);
+			Assert.Equal(0, vm.Applied);
 
 			vm.CmdOk.Execute(null);
 
 			Assert.Same(vm.DefinitionList[0], vm.SelectedRasterVM);
 			Assert.Equal(1, vm.Applied);
+			Assert.Equal(1, appliedAtClose);
 			Assert.Equal(1, code);
 		}
 
@@ -56,6 +95,7 @@
 		public void AddDefinition_inserts_after_the_selection_and_selects_it()
 		{
 			var vm = Open(2);
+			var opened = ListedModels(vm);
 			var added = RasterDefinition.CreateDefault();
 
 			vm.AddDefinition(added);
@@ -63,6 +103,7 @@
 			Assert.Equal(3, vm.DefinitionList.Count);
 			Assert.Same(added, vm.DefinitionList[1].Model);
 			Assert.Same(vm.DefinitionList[1], vm.SelectedRasterVM);
+			AssertOkApplies(vm, opened[0], added, opened[1]);
 		}
 
 		// Removing moves the selection to the definition taking the removed one's place, or to
@@ -81,6 +122,22 @@
 			vm.RemoveDefinition(third);
 			Assert.Same(second, vm.SelectedRasterVM);
 			Assert.Single(vm.DefinitionList);
+			AssertOkApplies(vm, second.Model);
+		}
+
+		// A definition added and removed again before OK is not applied; the others keep their
+		// order.
+		[Fact]
+		public void A_definition_removed_before_ok_is_not_applied()
+		{
+			var vm = Open(2);
+			var opened = ListedModels(vm);
+
+			vm.AddDefinition(RasterDefinition.CreateDefault());
+			vm.RemoveDefinition(vm.DefinitionList[1]);
+
+			Assert.Same(vm.DefinitionList[1], vm.SelectedRasterVM);
+			AssertOkApplies(vm, opened[0], opened[1]);
 		}
 
 		// Moving or rotating the assembly needs an assembly picked for the selected definition.
